Elements whose width is fixed but whose height may vary get no resize handle at all when selected. Only the two existing shapes are covered: a corner handle when both dimensions can change, and a right-edge handle when only width can. A tall panel with a locked width can therefore never be made taller or shorter by dragging, even though its height limits allow it. The selection adorner should offer a handle for height-only resizing that behaves like the existing ones. Its press-and-drag should count as one resize, and it should never change the locked width.

When the adorned element has loaded, `BuildHandles` compares `MinWidth` with `MaxWidth` and `MinHeight` with `MaxHeight`. When both pairs differ it builds the diagonal `bottomRight` ellipse. When only the width pair differs it builds `centerRight`. There is no `else` on the outer width test. An element with `MinWidth == MaxWidth` leaves the method with no handle, whatever its height limits are. The doc comment even says so: "No handle is built when width is fixed." That rule is fine when both sizes are fixed. It is a plain gap when only the width is fixed.

Take an element with `MinWidth` and `MaxWidth` both 100, `Height` 50, `MinHeight` 30 and the default infinite `MaxHeight`. Today the adorner shows only the icon row. The user has no way to resize it. With the new branch, an `else if (fe.MinHeight != fe.MaxHeight)` on the outer test builds a third ellipse, `bottomCenter`, with `Cursors.SizeNS`. It is built through the same `BuildAdornerCorner` helper. That helper already takes the field by `ref` and refuses to build twice, so the new handle gets the striped orange look and the shared press handler at no extra cost. Only its doc comment needs to change, from "either field" to any of the handle fields.

The press handler needs no logic change. It already takes whichever ellipse was hit from `e.Source`, captures the mouse and records `sizeAtPress`. Only its summary, which says "Both handles share this handler", becomes wrong and has to be reworded.

The real work is in `OnPreviewMouseMove`. At present it always applies `xchange` to the width and applies `ychange` only when `DragHandle == bottomRight`. If I only added `bottomCenter` to the height condition, a vertical drag would still push the width around. Any sideways wobble would set `fe.Width` to something other than the fixed 100, clamped only from below by `MinWidth`. Layout would still cap it through `MaxWidth`, but the stored `clientWidth` would drift. Then `OnPreviewMouseUp` would see a size different from `sizeAtPress` and report a resize even when the height never changed. So the width update goes inside `if (DragHandle != bottomCenter)`. The height update runs for `bottomRight` or `bottomCenter`.

I checked that comparison when no bottom handle exists. The method returns early when `DragHandle` is null. In that case `DragHandle != bottomCenter` is true for the corner and right handles, as it should be. The corner and right handles therefore behave exactly as before.

Here is the same element with the new handle. A press at y=200 and a move to y=210 give `ychange` 10, so `clientHeight` and `fe.Height` become 60. Any `xchange` in that move is ignored and `Width` stays 100. A later move of 40 upwards computes 20, and `Math.Max` with `MinHeight` lifts it to 30. On button-up, `sizeAtPress` was (100, 50) and the size is now (100, 30), so `ResizeEnded` fires once. If the user drags down 10 and back up 10 before releasing, the size matches `sizeAtPress` again and nothing is recorded. That is the same contract the corner handle already has.

Placement in `ArrangeOverride` follows the slot arithmetic the existing comment describes. Each ellipse is arranged into a rect as wide and tall as the arranged size, and the 18-unit ellipse ends up centred in that slot. A slot starting at x 0 therefore centres the new handle at width/2, which is 50 for width 100. For the vertical position I use `clientHeight / 2 + CornerRadius + 5` as the slot's top. That puts the centre 11 units past the arranged height, the vertical mirror of how `centerRight` sits 11 units past the right edge. I skip the 0.7071 pull-back, because that only exists to move the corner handle along the diagonal.

The new block declares its own `ycoord` inside its `if`, like the two existing handle blocks, so the scopes do not clash with the icon loop's `ycoord`. It goes before `xcoord = 0`, although it does not read `xcoord` anyway.

Some things I am leaving alone on purpose. The corner handle clamps height only against `MinHeight` and not `MaxHeight`, and the new handle follows the same rule rather than gaining a stricter one in just one place. If the element's `Height` is auto, `BuildHandles` copies NaN into `clientHeight`. That already affects the corner handle, probably rarely, because the callers that attach this adorner (node controls, structure groups and modules) probably set explicit sizes. On narrow elements the bottom handle's centre can land near the icon row, which starts at x 0 and steps by 14. It sits lower than the icons' bottoms, so a press should still reach the intended target, but that still has to be checked visually.

A test should pin down a few things. An element with equal width limits and unequal height limits gets exactly one handle, with the north-south cursor. An element with both pairs equal still gets none. A drag on the new handle changes `Height` and leaves `Width` untouched even when the pointer also moves sideways. `ResizeEnded` is called once for a net height change and not at all for a round trip. For regression, the corner handle must still change both dimensions and the right handle only the width.

@@ -17,6 +17,7 @@
     public class ResizingAdorner : Adorner {
         private Ellipse bottomRight;
         private Ellipse centerRight;
+        private Ellipse bottomCenter;
         private Ellipse DragHandle;
         private Point origCursorLocation;
         private Size sizeAtPress;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// A diagonal corner handle is built only when both width and height can vary. A right
-        /// handle is built when only width can vary. No handle is built when width is fixed.
+        /// handle is built when only width can vary, and a bottom handle when only height can
+        /// vary. No handle is built when both width and height are fixed.
         /// clientWidth/clientHeight hold the element's explicit size for drags to add to.
         /// </summary>
         private void BuildHandles() {
@@ -105,11 +107,15 @@
                     BuildAdornerCorner(ref this.centerRight, Cursors.SizeWE);
                 }
             }
+            else if (fe.MinHeight != fe.MaxHeight) {
+                // height only
+                BuildAdornerCorner(ref this.bottomCenter, Cursors.SizeNS);
+            }
             MinHeight = fe.MinHeight;
         }
 
         /// <summary>
-        /// Both handles share this handler, and e.Source tells which one was grabbed. Capture keeps
+        /// Every handle shares this handler, and e.Source tells which one was grabbed. Capture keeps
         /// move and up events coming after the pointer leaves the small ellipse. Handled stops the
         /// press from reaching the element underneath.
         /// </summary>
@@ -137,13 +143,15 @@
 
             FrameworkElement fe = AdornedElement as FrameworkElement;
 
-            double newWidth = clientWidth + xchange;
-            newWidth = Math.Max(newWidth, fe.MinWidth);
-            fe.Width = clientWidth = newWidth;
-
-
-            // Width changes for either handle, but height only changes for the corner handle.
-            if (DragHandle == bottomRight) {
+            // Width changes for the corner and right handles, height for the corner and bottom
+            // handles. The bottom handle leaves the fixed width alone so that it cannot drift.
+            if (DragHandle != bottomCenter) {
+                double newWidth = clientWidth + xchange;
+                newWidth = Math.Max(newWidth, fe.MinWidth);
+                fe.Width = clientWidth = newWidth;
+            }
+
+            if (DragHandle == bottomRight || DragHandle == bottomCenter) {
                 double newHeight = clientHeight + ychange;
                 newHeight = Math.Max(newHeight, fe.MinHeight);
                 fe.Height = clientHeight = newHeight;
@@ -267,6 +275,12 @@
                 ycoord -= CornerRadius * 0.7071;
 
                 bottomRight.Arrange(new Rect(xcoord, ycoord, clientWidth, clientHeight));
+            }
+            if (bottomCenter != null) {
+                // A slot starting at 0 centres the 18-wide ellipse at width/2. Mirroring the right
+                // handle's horizontal offset, its centre lands 11 units past the bottom edge.
+                double ycoord = clientHeight / 2 + CornerRadius + 5;
+                bottomCenter.Arrange(new Rect(0, ycoord, clientWidth, clientHeight));
             }
 
             xcoord = 0;
@@ -284,7 +298,7 @@
         }
 
         /// <summary>
-        /// Builds a handle only once. The ref parameter lets it fill either field, and calling it
+        /// Builds a handle only once. The ref parameter lets it fill any handle field, and calling it
         /// again for an existing handle does nothing.
         /// </summary>
         void BuildAdornerCorner(ref Ellipse cornerThumb, Cursor customizedCursor) {
